When one of the waits in the main house upgrade tests runs out, the failure says only that true was expected and false came back. Several waits join two conditions, so nobody can tell whether the server, the client or the HUD fell behind, or whether a button was missing or merely inactive. Every failed wait should say what it was waiting for and give the state at that moment: the HUD's resource texts, the server's counts, both building levels, the open window and the requests sent. What the tests check, and when they pass, must stay the same.

These tests drive an engine loop, and most of their steps have the shape Assert.True(run.RunUntil(...)). RunUntil gives back a bool, and Assert.True with no second argument can only report that it expected True and got False. The line number says which wait ran out, but nothing says why. For tests whose whole point is comparing the server's count with the HUD's text, that is the most useful fact, and it is lost.

The joined conditions make it worse. After the upgrade starts, the wait wants run.Server.ItemCount(3) == 600 and Hud("_wood") equal to PriceFormat.Format(600). Suppose the server has taken the wood and stands at 600 while the HUD still shows the text for 1000. Today that fails with True expected and False found, exactly as it does if the server never took the wood at all. With the new message the first case reads "Waited in vain for 600 wood on the server and _wood at" the formatted 600, followed by a HUD line with the old wood text and a server line with wood 600. The fault is then clearly on the HUD's side.

The waits on scene objects have a similar blind spot. The comment above the ring menu wait already says that Find can return the button while it is still inactive, so there are at least two ways for it to fail: no object, or an object with activeSelf false. Take a button that exists but never switches on. Today the result is again a bare False. With Shown in the message it says "UpgradeButton(Clone) is inactive", and if the object never appears it says "UpgradeButton(Clone) is not found". The discard button is waited for through activeInHierarchy, so Shown also separates an object that is itself active but sits under an inactive parent.

I use the message parameter that Assert.True already has. C# evaluates arguments from left to right, so State runs only after RunUntil has returned, and the text describes the moment the wait gave up, not the moment it began. That ordering is what makes the simple form sufficient.

The alternative is a wrapper that takes the condition, runs the wait and builds the text only on failure. It reads a little shorter at each call, but it has to name a delegate type and assume that RunUntil accepts it, and it moves the failing assertion into a helper. Keeping the lambdas where they are leaves every condition untouched, which matters more to me than saving a string. It also spares me a using for System, which would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine's.

The price of this form is that the text is also built when a wait succeeds, so State and Shown must never throw on a healthy run. The HUD is the obvious risk: Hud calls GetComponent straight on whatever Find returns. I therefore pull the lookup into HudSlot, and State prints "missing" for a slot that is null. Hud itself keeps its strict behaviour, because making it tolerant would let a wait carry on over an absent HUD where today it stops with an exception.

The server's building level gets the same care. The instant upgrade test casts that entry to int, and I leave that condition alone. In State I join the value to the string without a cast, so an empty entry prints as nothing and does not break a test that would otherwise pass. The remaining reads, ItemCount, Requests, CurrentWindow and mainHouse.Level, are all ones the tests make already. The earliest call to State comes after the tap on the main house, when those should all be available.

State takes the main house as well as the run, because the level wait in the instant upgrade test compares the client's building with the server's entry. If the server answers 2 and the client stays at 1, the message now shows both numbers. The open window is printed too, since the PERSONAL_ACCOUNT wait joins the window's identity with the presence of _upgradeContainer, and either half can be the one that fails.

One wait needs something of its own. The check that the server's answer has reached the client looks for a log entry ending in "[Packet] buildingsUpgrade" among those logged since the click. When it is not there, the natural question is what was logged instead, so this message lists those entries, using the same Except(logged) the condition uses. I do not put logs into every message, because they could be long and would bury the few counts that matter.

The clicks next to these waits keep their plain assertions. A click answers at once and checks a single thing, so a bare False there is much less ambiguous. The Assert.Equal calls already print both values and gain nothing from extra text.

No condition, expected number or order of steps changes, so both tests should pass exactly when they pass now. There is little to pin down with a new test, since a test of failure text would mostly repeat the strings. The sensible check is by hand: ask for a wrong wood count in one wait, confirm that the message names the wait and shows the real HUD and server values, then put the right count back.

@@ -25,7 +25,44 @@
 		/// </summary>
 		private static string Hud(string resource)
 		{
-			return EngineLoop.Find("Resource - Hud(Clone)/" + resource + "/_resourceText").GetComponent<UnityEngine.UI.Text>().text;
+			return HudSlot(resource).GetComponent<UnityEngine.UI.Text>().text;
+		}
+
+		/// <summary>The object that holds one resource slot's text, or null while the HUD has none.</summary>
+		private static GameObject HudSlot(string resource)
+		{
+			return EngineLoop.Find("Resource - Hud(Clone)/" + resource + "/_resourceText");
+		}
+
+		/// <summary>
+		/// The failure text of a wait: what it waited for, then the HUD, the server and the client as
+		/// they stand. It is built after waits that succeed too, so it must not throw on a missing slot.
+		/// </summary>
+		private static string State(StartRun run, LocationBuilding mainHouse, string awaited)
+		{
+			var hud = new[] { "_wood", "_gold", "_gems" }
+				.Select(slot => slot + " " + (HudSlot(slot) == null ? "missing" : "\"" + Hud(slot) + "\""));
+			return "Waited in vain for " + awaited
+				+ "\nHUD: " + string.Join(", ", hud)
+				+ "\nServer: wood " + run.Server.ItemCount(3) + ", gems " + run.Server.ItemCount(1)
+				+ ", main house level " + run.Server.Player["location"]["buildings"][0]["level"]
+				+ "\nClient: main house level " + mainHouse.Level + ", window " + run.Get<IWindowsManager>().CurrentWindow
+				+ "\nRequests: " + string.Join(", ", run.Requests);
+		}
+
+		/// <summary>Says whether an object is there and active, for the failure text of a wait on it.</summary>
+		private static string Shown(string path)
+		{
+			var found = EngineLoop.Find(path);
+			if (found == null)
+			{
+				return path + " is not found";
+			}
+			if (!found.activeSelf)
+			{
+				return path + " is inactive";
+			}
+			return path + (found.activeInHierarchy ? " is active" : " is under an inactive parent");
 		}
 
 		/// <summary>The main house's upgrade opened from the start: a tap on it, then its ring menu's upgrade (the profile's info tab).</summary>
@@ -38,12 +75,14 @@
 			BaseTests.Tap(location, mainHouse);
 			// The ring menu's button comes up over frames after the tap. Find can return it while
 			// it is still inactive, so activeSelf is checked too.
-			Assert.True(run.RunUntil(() => EngineLoop.Find("UpgradeButton(Clone)") != null && EngineLoop.Find("UpgradeButton(Clone)").activeSelf));
+			Assert.True(run.RunUntil(() => EngineLoop.Find("UpgradeButton(Clone)") != null && EngineLoop.Find("UpgradeButton(Clone)").activeSelf),
+				State(run, mainHouse, "the ring menu's upgrade; " + Shown("UpgradeButton(Clone)")));
 			Assert.True(EngineLoop.Click("UpgradeButton(Clone)/_button"));
 			// For the main house the upgrade opens the PERSONAL_ACCOUNT window, not INFO_UPGRADE
 			// as for the tavern. The two extra frames let the container lay out before the tests
 			// read it.
-			Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.PERSONAL_ACCOUNT && EngineLoop.Find("_upgradeContainer") != null));
+			Assert.True(run.RunUntil(() => run.Get<IWindowsManager>().CurrentWindow == WindowId.PERSONAL_ACCOUNT && EngineLoop.Find("_upgradeContainer") != null),
+				State(run, mainHouse, "the PERSONAL_ACCOUNT window; " + Shown("_upgradeContainer")));
 			EngineLoop.RunFrames(2);
 			return mainHouse;
 		}
@@ -61,8 +100,10 @@
 				Assert.True(EngineLoop.Click("_instantUpgradeButton"));
 				// The level must change both in the client's building and in the server's first
 				// building entry.
-				Assert.True(run.RunUntil(() => mainHouse.Level == 2 && (int)run.Server.Player["location"]["buildings"][0]["level"] == 2));
-				Assert.True(run.RunUntil(() => Hud("_gems") == PriceFormat.Format(490)));
+				Assert.True(run.RunUntil(() => mainHouse.Level == 2 && (int)run.Server.Player["location"]["buildings"][0]["level"] == 2),
+					State(run, mainHouse, "level 2 on the client and the server"));
+				Assert.True(run.RunUntil(() => Hud("_gems") == PriceFormat.Format(490)),
+					State(run, mainHouse, "_gems at " + PriceFormat.Format(490)));
 				Assert.Equal(490, run.Server.ItemCount(1));
 				Assert.Equal(1000, run.Server.ItemCount(3));
 				Assert.Equal(PriceFormat.Format(1000), Hud("_wood"));
@@ -79,20 +120,27 @@
 				Assert.True(EngineLoop.Click("_upgradeButton"));
 				// Starting the upgrade takes 400 wood: 1000 drops to 600, on the server and on the
 				// HUD.
-				Assert.True(run.RunUntil(() => run.Server.ItemCount(3) == 600 && Hud("_wood") == PriceFormat.Format(600)));
+				Assert.True(run.RunUntil(() => run.Server.ItemCount(3) == 600 && Hud("_wood") == PriceFormat.Format(600)),
+					State(run, mainHouse, "600 wood on the server and _wood at " + PriceFormat.Format(600)));
 				// The server's answer reached the client before the cancel (a late one would start the upgrade again).
-				Assert.True(run.RunUntil(() => Common.Utilities.Logger.Current.Logs.Except(logged).Any(l => l.ToString().EndsWith("[Packet] buildingsUpgrade"))));
-				Assert.True(run.RunUntil(() => EngineLoop.Find("_discardUpgradeButton") != null && EngineLoop.Find("_discardUpgradeButton").activeInHierarchy));
+				Assert.True(run.RunUntil(() => Common.Utilities.Logger.Current.Logs.Except(logged).Any(l => l.ToString().EndsWith("[Packet] buildingsUpgrade"))),
+					State(run, mainHouse, "the buildingsUpgrade answer; logged since the click:\n"
+						+ string.Join("\n", Common.Utilities.Logger.Current.Logs.Except(logged))));
+				Assert.True(run.RunUntil(() => EngineLoop.Find("_discardUpgradeButton") != null && EngineLoop.Find("_discardUpgradeButton").activeInHierarchy),
+					State(run, mainHouse, "the cancel button; " + Shown("_discardUpgradeButton")));
 
 				Assert.True(EngineLoop.Click("_discardUpgradeButton"));
 				// The confirmation popup needs two frames before its button can be clicked.
-				Assert.True(run.RunUntil(() => Object.FindObjectOfType<Pirates.UI.Views.ConfirmationWindowView>() != null));
+				Assert.True(run.RunUntil(() => Object.FindObjectOfType<Pirates.UI.Views.ConfirmationWindowView>() != null),
+					State(run, mainHouse, "the confirmation popup"));
 				EngineLoop.RunFrames(2);
 				Assert.True(EngineLoop.Click("_confirmationButton"));
 				// The cancel sends actionCancel and gives back all 400 wood, 600 back to 1000.
 				// Gold is unchanged and the main house stays at level 1.
-				Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Server.ItemCount(3) == 1000));
-				Assert.True(run.RunUntil(() => Hud("_wood") == PriceFormat.Format(1000)));
+				Assert.True(run.RunUntil(() => run.Requests.Contains("actionCancel") && run.Server.ItemCount(3) == 1000),
+					State(run, mainHouse, "actionCancel and 1000 wood on the server"));
+				Assert.True(run.RunUntil(() => Hud("_wood") == PriceFormat.Format(1000)),
+					State(run, mainHouse, "_wood at " + PriceFormat.Format(1000)));
 				Assert.Equal(PriceFormat.Format(1000), Hud("_gold"));
 				Assert.Equal(1, mainHouse.Level);
 			}
